The XY pad has no way to adjust one axis without disturbing the other. Every press and every move writes both X and Y, so a small sideways wobble, or just the point where the press lands, changes a value the user meant to keep.

Holding Shift while dragging should restrict the drag to whichever axis the pointer clearly moves along first, leaving the other value alone. A Shift press on its own should write nothing. Dragging without Shift, pads with no Y assigned, and momentary spring-back of both axes should work as they do now.

Apply turns the pointer position into values. It converts the position to Body's local space, scales local.x by the width and writes X, then, if yAxis is present, scales the inverted local.y by the height and writes Y. Both the press handler and the move handler call it, and neither passes anything except the position. So there is no input for which an assigned Y is spared while X is written, or the reverse.

That hurts because the pad is absolute: a value comes from where the pointer is, not from how far it has travelled. Even a perfectly horizontal drag changes Y, since the press itself has already moved Y to the height at which it landed. Someone who has found a good Y and wants to sweep X has to hit the existing height exactly and then hold it for the whole gesture.

Shift is a familiar modifier for constraining a drag, and the pointer events already carry its state, so both handlers can hand it to Apply with the position. The lock then has to answer two questions: when does it engage, and which axis wins? I let it engage on the first event that arrives with Shift down, whether that is the press or a later move, and I remember the local position at that moment. The axis is chosen once the pointer is at least 4 local units from there on either axis, and the larger displacement wins, with a tie going to X.

The obvious alternative is to keep writing both axes but replace one coordinate with the one from the press. It would be shorter, but it does not solve the problem, because the press coordinate is not the value the user had; Y would still jump to the press height and merely stay there. Saving both values at the press and writing one back is closer, yet it would overwrite anything another control does to that endpoint during the drag. Not writing the held axis at all is simpler and leaves its value entirely alone.

Take a body 200 wide and 100 high, both ranges 0 to 1, with X at 0.50 and Y at 0.75. Today a press at local (100, 40) writes X 0.50 and Y 0.60, and a move to (150, 46) writes X 0.75 and Y 0.54. With Shift held, the same press writes nothing. A first twitch to (103, 41) is only 3 units away, so it also writes nothing. At (150, 46) the displacement is 50 against 6, X is chosen and becomes 0.75, and Y is still 0.75. If the pointer then wanders to (150, 90), the choice stands and Y still does not move.

I keep the choice fixed until Shift is let go instead of re-evaluating it on every move. Re-evaluating would make the pad flip between axes near the diagonal, and each flip would leave the abandoned axis at whatever it last received. Once a move arrives without Shift, the lock clears and both axes follow the pointer again, so the held one jumps to the pointer's position. That is how an absolute pad behaves in any unconstrained drag. Pressing Shift again in the same drag starts a fresh choice from the new position.

A pad with no Y assigned needs care. If the lock applied there, a mostly vertical Shift-drag would choose Y, which has nothing to write to, and the pad would seem dead. There is also nothing to protect, so without a yAxis the lock never engages and X follows the pointer with or without Shift, exactly as today.

The lock must not survive from one drag into the next. I clear it in the press handler, just before the first Apply, and not on release. That covers a normal release and also a drag whose release never arrives, and it means a user who keeps Shift down between two drags gets a new choice each time. The position remembered for the lock is set whenever the lock engages, so it needs no reset of its own.

Release on a momentary pad stays as it is. Shift can go down halfway through a drag, after both axes have already moved, and returning only the unlocked axis would then strand the other off centre. Returning both to their midpoints is what momentary means here. The factory builds the pad from a float or an int endpoint, and neither call needs anything new. The comment at the top of the file says each move maps onto both ranges, which stops being true with Shift, so it has to mention the single-axis case.

Tests should pin down that a Shift press writes neither endpoint, that 3 units of travel still write nothing while 4 settle the axis, and that the held endpoint receives no write even after the pointer strays the other way. They should also cover Shift going down and up mid-drag, a second Shift-drag along the other axis, and a pad without Y. A plain drag should give the same values as before.

@@ -3,7 +3,8 @@
  * optional "y" extra binding, which FloatSlotAccessor turns into a getter, setter and range over a
  * float or an int endpoint. Build creates the crosshair, dot and labels and registers pointer
  * handlers. A left press captures the pointer, and each move maps the local position onto both
- * ranges until release, when a momentary pad springs back to the midpoints. Redraw comes from
+ * ranges, or onto a single axis while Shift is held, until release, when a momentary pad
+ * springs back to the midpoints. Redraw comes from
  * endpoint change notifications and explicit UpdateVisual calls, so the dot also follows values
  * changed elsewhere.
  */
@@ -96,6 +97,7 @@
     /// 2 軸ジョイスティック。
     /// X 値を主スロットの FloatEndpoint / IntEndpoint に bind、
     /// Y 値を extraBindings の "y" スロット（Float / Int どちらも可、未割り当て時はドットが Y 中央固定）に bind する。
+    /// Shift を押しながらのドラッグは、先に大きく動いた軸だけを書き込み、もう一方の値は保持する。
     /// </summary>
     public class XYPadWidget : PanelWidget
     {
@@ -128,6 +130,20 @@
         /// True between a primary press and its release, and gates move handling.
         /// </summary>
         private bool dragging;
+
+        private enum AxisLock { None, Pending, X, Y }
+        /// <summary>
+        /// Distance in local units the pointer must travel before a Shift-drag settles on an axis.
+        /// </summary>
+        private const float AxisLockThreshold = 4f;
+        /// <summary>
+        /// None writes both axes, Pending writes neither, and X or Y writes only that one.
+        /// </summary>
+        private AxisLock axisLock;
+        /// <summary>
+        /// Local pointer position at which the current lock engaged.
+        /// </summary>
+        private Vector2 lockOrigin;
 
         /// <summary>X 値が FloatEndpoint（レンジ [Min, Max] で clamp・正規化）。</summary>
         public XYPadWidget(PanelWidgetData data, Module module, FloatEndpoint endpoint)
@@ -235,14 +251,16 @@
                 // Capture keeps move and up events coming to Body after the pointer leaves it, so
                 // dragging outside clamps to the edge and release still ends the drag.
                 Body.CapturePointer(evt.pointerId);
-                Apply(evt.position);
+                // A lock left over from the previous drag must not decide this one's axis.
+                axisLock = AxisLock.None;
+                Apply(evt.position, evt.shiftKey);
                 evt.StopPropagation();
             });
             Body.RegisterCallback<PointerMoveEvent>(evt =>
             {
                 if (dragging)
                 {
-                    Apply(evt.position);
+                    Apply(evt.position, evt.shiftKey);
                 }
             });
             Body.RegisterCallback<PointerUpEvent>(evt =>
@@ -277,14 +295,41 @@
             yAxis?.Set((yAxis.Min + yAxis.Max) / 2f);
         }
 
-        private void Apply(Vector3 worldPos)
+        private void UpdateAxisLock(Vector2 local, bool constrain)
+        {
+            // Without a Y slot there is no second value to protect, so X keeps following.
+            if (!constrain || yAxis == null)
+            {
+                axisLock = AxisLock.None;
+                return;
+            }
+            if (axisLock == AxisLock.None)
+            {
+                axisLock = AxisLock.Pending;
+                lockOrigin = local;
+                return;
+            }
+            // Once chosen, the axis stays until Shift is let go or a new press starts.
+            var dx = Mathf.Abs(local.x - lockOrigin.x);
+            var dy = Mathf.Abs(local.y - lockOrigin.y);
+            if (axisLock == AxisLock.Pending && Mathf.Max(dx, dy) >= AxisLockThreshold)
+            {
+                axisLock = dx >= dy ? AxisLock.X : AxisLock.Y;
+            }
+        }
+
+        private void Apply(Vector3 worldPos, bool constrain)
         {
             var local = Body.WorldToLocal(worldPos);
-            // Max(1, width) avoids dividing by zero before layout resolves. With width 200 and
-            // local x 50, nx is 0.25, which sets 0.25 on a 0 to 1 range or -0.5 on -1 to 1.
-            var nx = Mathf.Clamp01(local.x / Mathf.Max(1f, Body.resolvedStyle.width));
-            setX(Mathf.Lerp(minX, maxX, nx));
-            if (yAxis != null)
+            UpdateAxisLock(local, constrain);
+            if (axisLock == AxisLock.None || axisLock == AxisLock.X)
+            {
+                // Max(1, width) avoids dividing by zero before layout resolves. With width 200 and
+                // local x 50, nx is 0.25, which sets 0.25 on a 0 to 1 range or -0.5 on -1 to 1.
+                var nx = Mathf.Clamp01(local.x / Mathf.Max(1f, Body.resolvedStyle.width));
+                setX(Mathf.Lerp(minX, maxX, nx));
+            }
+            if (yAxis != null && (axisLock == AxisLock.None || axisLock == AxisLock.Y))
             {
                 // Y is inverted so the top edge gives Max: with height 100 and local y 25, ny is
                 // 0.75.
